When a page of zones cannot be loaded because of the data itself, the error says almost nothing. A filter value that cannot be written as JSON, a zone that cannot be converted, or an empty entry in the server's list surfaces as whatever low-level exception occurred, with no hint of which filters, zone or page were involved. Such failures should be diagnosable from the message: bad filters should raise an ArgumentException naming the filters in use, and bad zones an InvalidOperationException giving position and page, both keeping any original cause. Successful requests and null responses must behave as now.

ObtenerPaginaZonas depends on two data conversions that can go wrong. Before the call it turns the filters dictionary into a single JSON string with conversor.ToJson, and after the call it turns every ZonaJson into a Zona with ToObject inside a Select. Neither step has any handling around it, so an exception from either one leaves the method exactly as it was thrown. The caller awaiting the page learns that something failed deep inside a converter, but not which part of the request or response caused it.

The filters are the first weak spot because the dictionary is Dictionary<string, object>, so any value at all can end up in it. The serialiser may well reject one of them, for instance an object graph that refers to itself, and its own error probably speaks of types and paths and not of a zone query. The fault lies in what the caller passed, so ArgumentException with filtros as the parameter name fits. The message lists the keys, which are short and recognisable. I leave the values out, since turning them into text could be long or could itself fail.

The second weak spot is the response. One bad entry in a page makes the whole Select fail, and the lambda has no idea which entry it is looking at. A null entry in the list is worse still: calling ToObject on it most likely ends in a NullReferenceException that looks like a bug in the client, when the server's list is what is wrong. Here the caller has done nothing wrong, so I use InvalidOperationException, which also lets a handler tell the two situations apart.

Take a request for page 2 whose response holds two good zones followed by a null. Today the third call to ToObject probably throws a bare NullReferenceException. With the new code the result is an InvalidOperationException reading "El servidor devolvió una zona nula en la posición 3 de la página 2." If the third entry exists but its ToObject throws, the text becomes "No se pudo convertir la zona recibida en la posición 3 de la página 2." and the original exception is the inner one. For filters with the keys ESTADO and FECHA where serialisation fails, the message starts with "No se pudieron convertir a JSON los filtros de zonas: ESTADO, FECHA", and the framework appends the parameter name.

An obvious alternative is one try/catch around the whole method body. I decide against it because it would also catch whatever EjecutarLlamadaWebService throws. Those exceptions probably mean connection or server errors that callers already tell apart by type, and wrapping them would break that. Keeping each catch around a single conversion leaves the web call's errors untouched. Skipping bad zones and returning the rest is another option, but a silently shorter page would hide the problem and could confuse whoever counts elements to decide whether another page exists.

The position comes from the Select overload that passes the index, so the query keeps its shape, its order and the null-conditional operator that lets a null response stay null. I report the index plus one, because a person reading the message counts from one. The page is optional, so when pagina is null the message mentions only the position and does not end in an empty page number. The page is shown exactly as the caller passed it, since nothing in these lines says whether numbering starts at zero or one. The position text is built only on failure, so a normal page does no extra string work.

The condition that decides whether to serialise stays in place: a null or empty dictionary still yields a null json without reaching the new helper, so the helper can read filtros.Keys safely. Because the method is async, both exceptions still arrive through the returned task when it is awaited, as the raw ones do now.

What does change for callers is the exception type in these cases. Code that catches a serialiser exception or a NullReferenceException around this method would no longer match; I think that is unlikely, but it should be checked. The cause remains reachable through InnerException, except for the null entry, where there is none. I record both exception types in the method's documentation and mention the behaviour in the header comment.

Tests should pin down the type, message and inner exception for filters that cannot be serialised, and the position for a null zone and for a failing zone, each with and without a page number. They should also confirm that a valid list keeps its order, that a null response still gives null, and that an exception from the web call comes through unwrapped.

@@ -1,8 +1,10 @@
 /*
  * Requests one page of zones. Optional search text, page number, page size and a filter dictionary
  * are added as query parameters, and the filters are sent as a single JSON string. The resulting
- * ZonaJson list is mapped to Zona, and a null response stays null.
+ * ZonaJson list is mapped to Zona, and a null response stays null. Filters or zones that cannot be
+ * converted raise an exception that says which ones were involved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,10 @@
         public const string PARAMETRO_BUSQUEDA = "BUSQUEDA";
 
 
+        /// <exception cref="ArgumentException">The filters cannot be written as JSON.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The server sent a null zone or one that cannot be converted.
+        /// </exception>
         public async Task<List<Zona>> ObtenerPaginaZonas(int? pagina, int? elementosPagina, string nombreBusqueda, Dictionary<string, object> filtros)
         {
             
@@ -43,7 +49,7 @@
                 ConversorJson.TimeSpanToDateJsonConverter);
             // A null or empty dictionary produces no JSON, so FILTROS is sent only when at least
             // one filter exists.
-            string json = filtros != null && filtros.Count > 0 ? conversor.ToJson(filtros) : null;
+            string json = filtros != null && filtros.Count > 0 ? ConvertirFiltros(conversor, filtros) : null;
 
             if (json != null)
             {
@@ -66,11 +72,51 @@
 
 
             var tipoServicioLista = await EjecutarLlamadaWebService<List<ZonaJson>>(urlAbsoluta, Method.Get, parametros);
-            // Each ZonaJson is converted with ToObject, and the server's order is kept.
-            List<Zona> zonas = tipoServicioLista?.Select(zonaListaJson => zonaListaJson.ToObject()).ToList();
+            // Each ZonaJson is converted with ToObject, and the server's order is kept. The index
+            // lets a failed conversion say which zone of the page was wrong.
+            List<Zona> zonas = tipoServicioLista?.Select((zonaJson, indice) => ConvertirZona(zonaJson, indice, pagina)).ToList();
             
             return zonas;
         }
 
+        // On failure the message lists only the filter names, because the values can be any object.
+        private static string ConvertirFiltros(ConversorJson conversor, Dictionary<string, object> filtros)
+        {
+            try
+            {
+                return conversor.ToJson(filtros);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("No se pudieron convertir a JSON los filtros de zonas: "
+                    + string.Join(", ", filtros.Keys), nameof(filtros), ex);
+            }
+        }
+
+        private static Zona ConvertirZona(ZonaJson zonaJson, int indice, int? pagina)
+        {
+            if (zonaJson == null)
+            {
+                throw new InvalidOperationException("El servidor devolvió una zona nula "
+                    + DescribirPosicion(indice, pagina) + ".");
+            }
+
+            try
+            {
+                return zonaJson.ToObject();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("No se pudo convertir la zona recibida "
+                    + DescribirPosicion(indice, pagina) + ".", ex);
+            }
+        }
+
+        // The position is counted from one; the page is named only when the caller asked for one.
+        private static string DescribirPosicion(int indice, int? pagina)
+        {
+            return "en la posición " + (indice + 1) + (pagina != null ? " de la página " + pagina : "");
+        }
+
     }
 }
